Scan event filter strings always come out in the instrument-specific auto filter format whenever the loaded API offers it. Callers that need the generic, instrument-independent format (for comparisons across instruments) cannot ask for it. They also cannot tell beforehand which format they will get.

Today ToString makes the decision alone. If LoadType found a ToAutoFilterString method with the expected shape, ToString invokes it with the scan event and the fixed arguments 4, -1 and 2. Only when that handle is null, or the call throws, does it return m_scanEvent.ToString(). The choice therefore depends on which API assembly happens to be loaded, not on what the caller needs. A caller that wants the generic text has no way to request it, and no way to learn whether the loaded API supports the auto format.

I want to keep ToString exactly as it is, because the wrapper code returns new CcScanEvent(...).ToString() and must keep getting the same text. So ToString becomes a one-line delegation to a new internal ToFilterString(bool autoFilter), and the current body moves into that method. Passing true gives today's behaviour. Passing false skips the ToAutoFilterString branch and goes straight to the generic fallback. I prefer a flag on one method over a second, copied method, so the try/catch and the fallback comments stay in one place. I also add a static HasAutoFilterString property that calls LoadType() first and then reports whether m_toAutoFilterString is set. Calling LoadType() first means the answer is correct even before any CcScanEvent has been constructed.

Take an API that provides the method. Today, and with ToFilterString(true), the result is whatever ToAutoFilterString returns for (event, 4, -1, 2). With ToFilterString(false) the result is m_scanEvent.ToString(). Take an older API without the method. Both calls return m_scanEvent.ToString(), and HasAutoFilterString is false.

There are some edge cases. HasAutoFilterString can throw the same ReflectionTypeLoadException as LoadType when FromEvent is missing, which matches how construction already fails. The closing fallback comment claims the fallback also applies when the method returns null, but a null result is actually returned as-is. I reword that comment to list the real cases, including the new not-requested one. A test should check three things: ToString and ToFilterString(true) give equal results, ToFilterString(false) always equals the native ToString, and HasAutoFilterString matches the presence of the method.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// True when the loaded api provides the instrument specific ToAutoFilterString method
+        /// </summary>
+        internal static bool HasAutoFilterString
+        {
+            get
+            {
+                LoadType();
+                return m_toAutoFilterString != null;
+            }
+        }
+
+        /// <summary>
         /// Create a new CcScanEvent object based on CcScanEventBuilder
         /// </summary>
         internal CcScanEvent(CcScanEventBuilder iScanEvent)
@@ -114,6 +126,17 @@
         /// <returns>The filter string of the native object that this wrapper points to</returns>
         public override string ToString()
         {
+            return ToFilterString(true);
+        }
+
+        /// <summary>
+        /// Get the filter string of the wrapped native scan event in the chosen format
+        /// </summary>
+        /// <param name="autoFilter">true to prefer the instrument specific auto filter string when the
+        /// api provides it, false to always get the generic ScanEvent format</param>
+        /// <returns>The filter string of the native object that this wrapper points to</returns>
+        internal string ToFilterString(bool autoFilter)
+        {
             if (DebugMsg.Collecting) DebugMsg.Msg("CcScanEvent content ACCESS");
 
             try
@@ -122,7 +145,7 @@
                 // ToAutoFilterString method is not implemented, fall back to the generic
                 // ScanEvent.ToString() implementation, which returns the same for all
                 // instruments.
-                if (m_toAutoFilterString != null)
+                if (autoFilter && m_toAutoFilterString != null)
                 {
                     // The scan event is passed both as target and as first argument to match the
                     // checked signature; the three ints are fixed formatting arguments.
@@ -138,7 +161,7 @@
                 // generic ScanEvent.ToString() implementation.
             }
 
-            // Fallback used when the method is absent, returns null or throws.
+            // Fallback used when the auto filter string is not requested, the method is absent or it throws.
             return m_scanEvent.ToString();
         }
     }
